The export tests always create schedules with the sender code "ab" and the receiver code "cd", and the file-name helper has "ABCD" built into it. Nothing checks that the export upper-cases whatever codes a schedule carries. With those fixed codes, a name built from the codes as stored and a name built from them upper-cased could not both match "ABCD". Per-route files and rerun names are not checked against other codes either. Tests should be able to give a schedule their own codes and expect any file name. There should be cases with mixed-case codes for both the one-file and the per-route export.

The helpers in the Data region build every schedule the same way. NewSchedule sets `schedule.SenderCode = "ab"` and `schedule.ReceiverCode = "cd"`. FileName then concatenates the route prefix, the literal "ABCD", the schedule key, the activity key, the run number and either "I." or "_rerun R.", and ends with "K05". Its comment says the codes "appear upper-cased", but no test exercises that claim.

I think this is a real gap. With "ab" and "cd" fixed, every file-name check in the tests compares against "ABCD". The only case evidence is that the lower-case input comes back upper-cased. That would also pass if the export always upper-cased a constant. Mixed-case codes whose letters are all different pin the behaviour down better. I pick sender "Xy" and receiver "zW". Upper-cased and in order they give "XYZW". Kept as stored they give "XyzW". Swapped they give "ZWXY". Only the correct rule yields "XYZW".

The wanted outcome has two parts: helpers that take the codes, and tests that use them. For NewSchedule I first considered optional string parameters. They cannot sit in front of the `params Route[]` array without breaking calls like `NewSchedule(true, r1, r2)`, because the first Route would then try to bind to the string. So I add an overload, `NewSchedule(string p_sSender, string p_sReceiver, bool p_bOneFile, params Route[] p_aRoutes)`, which carries the body. The existing signature becomes a one-line delegate that passes the defaults. The two overloads cannot be confused. A bool in the first position cannot convert to string, and a string cannot convert to bool. Every current call keeps compiling and builds exactly the same schedule as today.

I lift the defaults into two constants, DefaultSender and DefaultReceiver, holding "ab" and "cd", next to ExportDate. That way the values a schedule gets and the "ABCD" that FileName expects sit side by side, with a comment tying them together. The stored values do not change, so no existing assertion moves.

FileName gets the same treatment. A new overload takes the codes as they should appear in the name, already upper-cased, between the route prefix and the schedule key. The old five-argument version delegates with "ABCD" and keeps its worked example about "ABCD3_7_1I.K05", which is still true. I considered having the helper upper-case the codes itself. I rejected that because the expected name would then be derived by the same rule the test is supposed to check. The test should spell out "XYZW" literally. Overload resolution is again clean: the existing calls pass an int second argument, and the new one passes a string and has six arguments.

For an example, take schedule key 3 and activity 7 with the default helpers. Under both the present and the new lines, the name is "ABCD3_7_1I.K05", because the delegate passes "ABCD" through unchanged. Under the new lines, a schedule made with "Xy" and "zW" expects "XYZW3_7_1I.K05". For a first rerun with route prefix "C-200_", it expects "C-200_XYZW3_7_1_1R.K05".

The first new case runs a one-file schedule with those codes over a single route "C-100", with one meter "M-C01" at index 1. It checks three things. The activity's FILENAME column equals the expected name. The .Txt file at that name holds the single line "C-100|10|M-C01|1 Elm|A-M-C01|100". The matching .Xml file exists. The line follows from NewMeter's defaults: sequence 10 for index 1, "1 Elm" as the address, "A-" plus the unit ID as the account, and reading 100. That is the same shape the per-route test already expects for "M-P01".

The second case covers per-route files, where the route ID comes before the codes. It uses two routes, "C-200" and "C-300", each with one meter, on a schedule with IsConcatRoutesToOneFile false. It checks that each route's .Txt file exists under "C-200_XYZW…" and "C-300_XYZW…". It also checks that the route detail's FILENAME for C-200 carries that name, using the same join the per-route test already uses.

The second case then runs the schedule again. The outstanding-routes test shows that a schedule re-exports its own outstanding routes as a rerun without IsAllowOutstandingRoutes. So the second run should produce files named "C-200_XYZW…_1_1R.K05" and "C-300_XYZW…_1_1R.K05", and the case asserts their existence. That makes sure the rerun naming path also uses the schedule's codes and not some fixed value.

I deliberately assert nothing about what happens to the first run's files in that case. The schedule has neither archiving nor deletion of previous versions turned on. What the export does then is not something these tests establish, and inventing an expectation would be guessing.

There are some edge considerations. The route IDs with prefix "C-" are not used by any other test, so the routes cannot clash with another schedule's routes in the shared database. Each test writes to its own temporary folder, so file names cannot collide across tests either. The cycle "EXP" is reused as before. The Normal setup is ensured in the constructor, so both new schedules find it.

Nothing a caller would notice changes. The old NewSchedule and FileName signatures behave exactly as before, and their comments stay true. The only additions are the two constants, the two overloads and the two facts.

@@ -32,6 +32,10 @@
 
 		private static readonly DateTime ExportDate = new DateTime(2026, 11, 5);
 
+		// The sender and receiver codes a schedule gets unless a test names its own. The file
+		// name carries them upper-cased, which is the "ABCD" of the default FileName.
+		private const string DefaultSender = "ab", DefaultReceiver = "cd";
+
 		/// <summary>
 		/// The Normal setup is added only when none is found, so all tests reuse one setup.
 		/// </summary>
@@ -109,6 +113,12 @@
 		/// <summary>An export schedule on a new Batch Manager schedule of the export process, with its routes.</summary>
 		private ReadingExportSchedule NewSchedule(bool p_bOneFile, params Route[] p_aRoutes)
 		{
+			return NewSchedule(DefaultSender, DefaultReceiver, p_bOneFile, p_aRoutes);
+		}
+
+		/// <summary>The same, with the sender and receiver codes stored as given, in their own case.</summary>
+		private ReadingExportSchedule NewSchedule(string p_sSender, string p_sReceiver, bool p_bOneFile, params Route[] p_aRoutes)
+		{
 			ISchedule batch = m_oDb.New<ISchedule>("Schedule", "Welririx.Core.BatchProcessing.");
 			batch.Description = "Meter reading export";
 			batch.Task.Moniker = "Welririx.MeterManagement.Water.ReadingExportSchedule";
@@ -126,8 +136,8 @@
 			schedule.ExportDirectoryPath = m_sFolder + "/";
 			// "MeterExport" is the template that the setup's ExportTemplate config items list.
 			schedule.ExportTemplateFile = "MeterExport";
-			schedule.SenderCode = "ab";
-			schedule.ReceiverCode = "cd";
+			schedule.SenderCode = p_sSender;
+			schedule.ReceiverCode = p_sReceiver;
 			schedule.IsConcatRoutesToOneFile = p_bOneFile;
 			Result result = schedule.Add();
 			Assert.True(result.IsSuccess, result.ToString());
@@ -171,7 +181,13 @@
 			// Example: schedule 3, activity 7, run 1 gives "ABCD3_7_1I.K05", and a first rerun
 			// gives "ABCD3_7_1_1R.K05". "K05" follows from ExportDate, 5 November: K is the
 			// eleventh letter and 05 is the day. The codes "ab" and "cd" appear upper-cased.
-			return p_sRoutePrefix + "ABCD" + p_iSchedule + "_" + p_iActivity + "_" + p_iRun + (p_iRerun > 0 ? "_" + p_iRerun + "R." : "I.") + "K05";
+			return FileName(p_sRoutePrefix, "ABCD", p_iSchedule, p_iActivity, p_iRun, p_iRerun);
+		}
+
+		/// <summary>The same name for a schedule with other codes, given here as they should appear: sender then receiver, upper-cased.</summary>
+		private static string FileName(string p_sRoutePrefix, string p_sCodes, int p_iSchedule, int p_iActivity, int p_iRun, int p_iRerun)
+		{
+			return p_sRoutePrefix + p_sCodes + p_iSchedule + "_" + p_iActivity + "_" + p_iRun + (p_iRerun > 0 ? "_" + p_iRerun + "R." : "I.") + "K05";
 		}
 
 		/// <summary>The path the export writes a file to: the directory path, a backslash, the file name (the code's separator).</summary>
@@ -298,6 +314,24 @@
 			Assert.Equal(3, File.ReadAllLines(OutputPath(rerunName, ".Txt")).Length);
 			Assert.False(File.Exists(OutputPath(name, ".Txt")));
 			Assert.True(File.Exists(m_sFolder + "/\\Archive\\" + name + ".Txt"));
+		}
+
+		[Fact]
+		public void SenderAndReceiverCodesAppearUpperCasedInTheFileName()
+		{
+			Route route = NewRoute("C-100", DateTime.Today);
+			NewMeter(route, 1, "M-C01");
+			// Mixed-case codes: only upper-casing them in order gives "XYZW"; the stored case
+			// would give "XyzW" and swapped codes "ZWXY".
+			ReadingExportSchedule schedule = NewSchedule("Xy", "zW", true, route);
+			Result result = Run(schedule);
+			Assert.True(result.IsSuccess, result.ToString());
+
+			int activity = LatestActivity(schedule);
+			string name = FileName("", "XYZW", schedule.ReadingExportScheduleKey, activity, 1, 0);
+			Assert.Equal(name, m_oDb.Text("SELECT FILENAME FROM METERMANAGEMENT_WATER.READINGEXPORTACTIVITY WHERE READINGEXPORTACTIVITYKEY = " + activity));
+			Assert.Equal(new[] { "C-100|10|M-C01|1 Elm|A-M-C01|100" }, File.ReadAllLines(OutputPath(name, ".Txt")));
+			Assert.True(File.Exists(OutputPath(name, ".Xml")));
 		}
 
 		[Fact]
@@ -530,5 +564,28 @@
 			Assert.False(File.Exists(OutputPath(first, ".Txt")));
 			Assert.False(File.Exists(OutputPath(second, ".Xml")));
 		}
+
+		[Fact]
+		public void RouteFilesAndRerunsCarryTheUpperCasedCodesAfterTheRouteId()
+		{
+			Route r1 = NewRoute("C-200", DateTime.Today), r2 = NewRoute("C-300", DateTime.Today);
+			NewMeter(r1, 1, "M-C02");
+			NewMeter(r2, 1, "M-C03");
+			ReadingExportSchedule schedule = NewSchedule("Xy", "zW", false, r1, r2);
+
+			Assert.True(Run(schedule).IsSuccess);
+			int activity = LatestActivity(schedule);
+			string first = FileName("C-200_", "XYZW", schedule.ReadingExportScheduleKey, activity, 1, 0);
+			Assert.True(File.Exists(OutputPath(first, ".Txt")));
+			Assert.True(File.Exists(OutputPath(FileName("C-300_", "XYZW", schedule.ReadingExportScheduleKey, activity, 1, 0), ".Txt")));
+			Assert.Equal(first, m_oDb.Text("SELECT D.FILENAME FROM METERMANAGEMENT_WATER.READINGEXPORTROUTEDETAIL D JOIN METERMANAGEMENT_WATER.READINGEXPORTROUTE R ON R.READINGEXPORTROUTEKEY = D.READINGEXPORTROUTEKEY WHERE D.READINGEXPORTACTIVITYKEY = " + activity + " AND R.ROUTEKEY = " + r1.RouteKey));
+
+			// The routes are out for this schedule, so the next run is a rerun; its names keep
+			// the same codes.
+			Assert.True(Run(schedule).IsSuccess);
+			int rerun = LatestActivity(schedule);
+			Assert.True(File.Exists(OutputPath(FileName("C-200_", "XYZW", schedule.ReadingExportScheduleKey, rerun, 1, 1), ".Txt")));
+			Assert.True(File.Exists(OutputPath(FileName("C-300_", "XYZW", schedule.ReadingExportScheduleKey, rerun, 1, 1), ".Txt")));
+		}
 	}
 }
